When someone sorts the FSGS reporting list by a column such as region or status, the order lasts only until the next load. Changing the page, applying another filter or a document change brings the rows back newest first, although the sort flag still holds the chosen direction. The list should keep the last chosen column and direction for every page that arrives afterwards, with equal values still newest first. Until a sort is chosen, rows should arrive newest first as they do today. Sorting should still reorder only the loaded page, without a new query.

The list has seven sort directions, one flag per column, and the comment on them says that setting a flag re-sorts Reports at once. That is true for the rows on screen. The trouble starts with the next load: DisplayReportingInfo always passes the new rows through SortByCreated, whatever column was chosen before. Its own comment admits this, saying that the other sort flags are not reapplied.

The result is a state that contradicts itself. After a sort by region the region flag keeps its value, so anything bound to it presumably still shows a region sort, while the rows that have just arrived are in creation order. To get the order back the user has to set the sort again on every page, and again whenever a filter or a document change reloads the list.

The flags alone cannot repair this. Each one is a bool that means ascending or descending for its own column, and false is also its starting value. Seven booleans therefore say nothing about which column was used last. If region and year have both been touched, no reading of the two values tells me which should win. The missing piece of state is the sort that was applied most recently.

I could store that as an enum of columns with a switch that picks the matching helper. It would work, but it adds a second list of the same seven columns that has to stay in step with the helpers, and a column forgotten in the switch would only show up after a page change. A delegate that takes rows and returns ordered rows holds exactly what a later load needs, key and direction together, so I keep one in _currentSort.

The seven helpers are the natural place to fill it. They all have nearly the same shape: test the flag, order one way or the other, then, in all but SortByCreated, break ties on CreationDate descending, and materialize the list. Apart from that tie-break, only the key and the flag differ. I move that shape into a generic SortAndRemember, and each helper shrinks to one call with its key and its flag. Remembering then happens in a single spot, and no column can be left out.

The cost is that a sort helper now has a side effect. I accept that because the helpers exist to carry out a chosen sort, and the name SortAndRemember together with the comments says so plainly. The alternative is to have every setter record its choice separately, which means seven more statements that must all be right. The setters, which probably just call their helper with Reports, can stay exactly as they are.

On the receiving side, DisplayReportingInfo calls SortByCurrentColumn in place of SortByCreated. When nothing has been remembered, that method falls back to SortByCreated, whose flag starts at false, so the first page still arrives newest first. The fallback also records creation date as the current sort, which is harmless: later loads give the same order until another column is chosen, and then the choice replaces it.

Take three rows: Minsk created on 5 March, Brest on 3 March and Brest on 1 March. The user has set the region sort to ascending and moves to the page that holds them. Today SortByCreated yields Minsk 5 March, Brest 3 March, Brest 1 March. With the remembered sort the page arrives as Brest 3 March, Brest 1 March, Minsk 5 March, which is what SortByRegion gives for the same rows on screen.

With no sort chosen, the same rows come out as Minsk 5 March, Brest 3 March, Brest 1 March both now and afterwards. If the user sets the creation flag to true, today's code already reapplies that direction, since SortByCreated reads the flag on each load. The remembered delegate captures true at that moment, so it also gives 1, 3 and 5 March.

SortByCreated is the one helper without a tie-break today. Going through the shared method it gains a second ordering on CreationDate descending, but two rows only reach that step when their creation dates are already equal, so it can never reorder them. LINQ ordering is stable, so such rows keep their incoming order as before. The other six helpers keep their existing tie-break, so re-sorting the visible page gives the same result as today.

Capturing the direction instead of reading the flag later is safe as long as a flag changes only through its setter, because that re-runs the helper and replaces the delegate. A sort chosen while the list is still empty is remembered too, and it applies to the first page that arrives. One thing still has to be checked in the view: a binding that writes a sort flag at start-up without the user acting would now count as a choice.

Threading needs no new protection. DisplayReportingInfo does its ordering inside _runInUI, and the setters are presumably driven by the view, so _currentSort is read and written on the UI thread only. The background load never touches it. I also leave the query alone: the setter comment promises that a sort issues no new query and reorders only the loaded rows, and that stays true. A sort across all pages would be a different feature, as the rows on each page would change.

Callers should notice nothing beyond the row order. The module registers the view-model in the container by type, and no constructor is affected. I also know that an existing test replaces the private _runInUI field by reflection with a runner that executes inline, so that field keeps its name and type. Several comments do become false or incomplete, including the ones on the flags, the helpers and DisplayReportingInfo, and I correct them along with the code.

A test can use that same inline runner. It should sort by region ascending, bring in a second page through a load, and expect region order with equal regions newest first. A second case should set region and then year and expect year to win. A third should load with no sort chosen and expect newest first, and a last one should sort descending by a column, to pin that a false flag set deliberately also counts as a choice.

@@ -4,7 +4,8 @@
  * which caches the query, resets to page 1 and calls UpdateExchangesPerPage. That method runs
  * CreateReportingInfoToDisplay as a task on _taskFactory, wraps each record in an
  * FsgsReportingInfoAdapter with its region name, and DisplayReportingInfo hands the list to the UI
- * thread. _queryCache, CurrentPageNumber and ItemsPerPage are shared between the UI thread and
+ * thread, which orders it by the sort chosen last, or newest first when none was chosen.
+ * _queryCache, CurrentPageNumber and ItemsPerPage are shared between the UI thread and
  * that task. A query must have been cached before paging or a document change triggers a load.
  */
 namespace LANBEREL.Fsgs.Module.Views
@@ -161,7 +162,7 @@
 
 		/// <summary>
 		/// Direction of the matching sort: true is ascending; setting a flag re-sorts Reports at
-		/// once.
+		/// once and makes that column the sort for later loads.
 		/// </summary>
 		private bool _isDescriptionSortAsc;
 		private bool _isCreatedSortAsc;
@@ -170,6 +171,12 @@
 		private bool _isRegionSortAsc;
 		private bool _isPeriodSortAsc;
 		private bool _isYearSortAsc;
+
+		/// <summary>
+		/// The sort applied last, with its key and direction. Null until the first sort or load;
+		/// the flags above cannot tell which column was chosen last. Used on the UI thread only.
+		/// </summary>
+		private Func<IEnumerable<IFsgsReportingInfoAdapter>, IEnumerable<IFsgsReportingInfoAdapter>> _currentSort;
 
 		private bool _isShowSettings;
       private bool _isBusy;
@@ -624,7 +631,8 @@
 
 		/// <summary>
 		/// Each sort setter stores the direction and re-sorts only the loaded page in memory; it
-		/// issues no new query. With 20 items on page 2, only those 20 are reordered.
+		/// issues no new query. With 20 items on page 2, only those 20 are reordered. The choice
+		/// stays in force, so pages loaded later are put in the same order when they arrive.
 		/// </summary>
 		public bool IsDescriptionSortAsc
 		{
@@ -791,64 +799,71 @@
 
 
 		/// <summary>
-		/// Each sort helper orders by its key in the chosen direction, puts equal keys newest
-		/// first, and returns a materialized list so Reports is not a deferred query. SortByCreated
-		/// has no tie-break.
+		/// Each sort helper orders by its key in the chosen direction and becomes the current sort,
+		/// which SortByCurrentColumn applies to the pages loaded after it.
 		/// </summary>
 		IEnumerable<IFsgsReportingInfoAdapter> SortByDescription(IEnumerable<IFsgsReportingInfoAdapter> reports)
 		{
-			if (_isDescriptionSortAsc)
-				return reports.OrderBy(i => i.Description).ThenByDescending(i => i.CreationDate).ToList();
-
-			return reports.OrderByDescending(i => i.Description).ThenByDescending(i => i.CreationDate).ToList();
+			return SortAndRemember(reports, i => i.Description, _isDescriptionSortAsc);
 		}
 
 		IEnumerable<IFsgsReportingInfoAdapter> SortByCreated(IEnumerable<IFsgsReportingInfoAdapter> reports)
 		{
-			if (_isCreatedSortAsc)
-				return reports.OrderBy(i => i.CreationDate).ToList();
-
-			return reports.OrderByDescending(i => i.CreationDate).ToList();
+			return SortAndRemember(reports, i => i.CreationDate, _isCreatedSortAsc);
 		}
 
 		IEnumerable<IFsgsReportingInfoAdapter> SortByStatus(IEnumerable<IFsgsReportingInfoAdapter> reports)
 		{
-			if (_isStatusSortAsc)
-				return reports.OrderBy(i => i.Status).ThenByDescending(i => i.CreationDate).ToList();
-
-			return reports.OrderByDescending(i => i.Status).ThenByDescending(i => i.CreationDate).ToList();
+			return SortAndRemember(reports, i => i.Status, _isStatusSortAsc);
 		}
 
 		IEnumerable<IFsgsReportingInfoAdapter> SortByDepartment(IEnumerable<IFsgsReportingInfoAdapter> reports)
 		{
-			if (_isDepartmentSortAsc)
-				return reports.OrderBy(i => i.DepartmentCode).ThenByDescending(i => i.CreationDate).ToList();
-
-			return reports.OrderByDescending(i => i.DepartmentCode).ThenByDescending(i => i.CreationDate).ToList();
+			return SortAndRemember(reports, i => i.DepartmentCode, _isDepartmentSortAsc);
 		}
 
 		IEnumerable<IFsgsReportingInfoAdapter> SortByRegion(IEnumerable<IFsgsReportingInfoAdapter> reports)
 		{
-			if (_isRegionSortAsc)
-				return reports.OrderBy(i => i.RegionName).ThenByDescending(i => i.CreationDate).ToList();
-
-			return reports.OrderByDescending(i => i.RegionName).ThenByDescending(i => i.CreationDate).ToList();
+			return SortAndRemember(reports, i => i.RegionName, _isRegionSortAsc);
 		}
 
 		IEnumerable<IFsgsReportingInfoAdapter> SortByPeriod(IEnumerable<IFsgsReportingInfoAdapter> reports)
 		{
-			if (_isPeriodSortAsc)
-				return reports.OrderBy(i => i.ReportingPeriodName).ThenByDescending(i => i.CreationDate).ToList();
-
-			return reports.OrderByDescending(i => i.ReportingPeriodName).ThenByDescending(i => i.CreationDate).ToList();
+			return SortAndRemember(reports, i => i.ReportingPeriodName, _isPeriodSortAsc);
 		}
 
 		IEnumerable<IFsgsReportingInfoAdapter> SortByYear(IEnumerable<IFsgsReportingInfoAdapter> reports)
 		{
-			if (_isYearSortAsc)
-				return reports.OrderBy(i => i.ReportingYear).ThenByDescending(i => i.CreationDate).ToList();
-
-			return reports.OrderByDescending(i => i.ReportingYear).ThenByDescending(i => i.CreationDate).ToList();
+			return SortAndRemember(reports, i => i.ReportingYear, _isYearSortAsc);
+		}
+
+		/// <summary>
+		/// Orders a freshly loaded page by the sort applied last. Before any sort this falls back
+		/// to SortByCreated, whose flag starts at false, so newest come first.
+		/// </summary>
+		private IEnumerable<IFsgsReportingInfoAdapter> SortByCurrentColumn(
+			IEnumerable<IFsgsReportingInfoAdapter> reports)
+		{
+			if (_currentSort == null)
+				return SortByCreated(reports);
+
+			return _currentSort(reports);
+		}
+
+		/// <summary>
+		/// Stores the key and direction as the current sort and applies it. Equal keys are put
+		/// newest first, and the list is materialized so Reports is not a deferred query.
+		/// </summary>
+		private IEnumerable<IFsgsReportingInfoAdapter> SortAndRemember<TKey>(
+			IEnumerable<IFsgsReportingInfoAdapter> reports,
+			Func<IFsgsReportingInfoAdapter, TKey> key,
+			bool isAscending)
+		{
+			_currentSort = items => (isAscending ? items.OrderBy(key) : items.OrderByDescending(key))
+				.ThenByDescending(i => i.CreationDate)
+				.ToList();
+
+			return _currentSort(reports);
 		}
 
 		private void ConfigureCommands()
@@ -1027,15 +1042,15 @@
 		
 		/// <summary>
 		/// The notification for CanShowCompanyName is raised here because the load may have filled
-		/// the company list. Results are always sorted by creation date; with _isCreatedSortAsc at
-		/// its default false, newest come first, and other sort flags are not reapplied.
+		/// the company list. Results take the order of the sort chosen last, so paging, a new filter
+		/// or a document change keeps it; with no sort chosen, newest come first.
 		/// </summary>
 		private void DisplayReportingInfo(IEnumerable<IFsgsReportingInfoAdapter> reportingInfoCollection)
 		{
 			_runInUI(() =>
 			{
 				RaisePropertyChanged(() => CanShowCompanyName);
-				Reports = SortByCreated(reportingInfoCollection);
+				Reports = SortByCurrentColumn(reportingInfoCollection);
 				IsBusy = false;
 			});
 		}
